The QC action list can say that a popup warning is needed, but it cannot say what that popup should show. The only text it offers is the description of every action, so an operator would also read flush, suspend and row-marking entries. Make it possible to get the text for just the popup warnings, and for any other single kind of action. The full description must stay as it is.

The container answers yes-or-no questions well. NeedsToShowWarningInPopupWindow scans Actions for the WarningWithPopupWindow type, and NeedsSuspendRun does the same for Suspend_Run. Once the answer is yes, the next question is what to tell the operator, and the only help here is GetDescription, which walks the whole of Actions. A caller that wants just the popup text has to filter the list itself and then repeat the line joining, including the rule that a break goes only between entries. That is knowledge this class already has.

Take a list holding a Flush action followed by a WarningWithPopupWindow action. NeedsToShowWarningInPopupWindow is true, and GetDescription gives two lines, the flush entry first. With the new GetPopupWindowWarningText the same list gives one line, the description of the popup action, with no newline after it. GetDescription still gives both lines. A list with only the Flush action gives an empty string for the popup text, which agrees with the flag being false.

I want one joining routine rather than a second copy of the loop. The one detail that matters is the bound: the loop compares count with Actions.Count - 1. If I filtered inside the loop but kept that bound, the example above would depend on where the matching entry sits, and a popup action followed by a flush would end in a stray line break. So I filter first and hand the resulting list to a private JoinDescriptions, whose bound is the count of the list it receives. GetDescription passes Actions itself, so its bound, order and text do not move. The existing comment about three actions and the empty list stays true for whichever list comes in.

The filter by type is public as GetDescriptionOfType, because the popup is not special: a flush or a suspended run has the same gap between knowing that it is needed and knowing why. GetPopupWindowWarningText is a thin call on top of it, placed beside the flag it belongs with. I make it a method and not a property, so that anything that reads public properties by reflection, such as a serializer, does not pick up a new derived value. I also leave the wording of each line to the action's own GetDescription; a shorter popup format would be a separate decision about what operators should see.

OldQC_CheckedResults holds one of these containers, fills it through Create and copies it through Clone, and none of that is affected, since the new members only read the list. Tests should pin down a mixed list with the popup action first, in the middle and last, each giving no trailing break; two popup actions giving two lines in list order; no popup action giving an empty string; and GetDescription on a mixed list still covering every entry.

@@ -91,6 +91,15 @@
 
     public bool NeedsToShowWarningInPopupWindow => Actions.Any(a => a.QC_Action_Type == Types.QC_Action_Type.WarningWithPopupWindow);
 
+    /// <summary>
+    /// The text to show in the popup window. It covers only the WarningWithPopupWindow actions and
+    /// is an empty string when NeedsToShowWarningInPopupWindow is false.
+    /// </summary>
+    public string GetPopupWindowWarningText()
+    {
+        return GetDescriptionOfType(Types.QC_Action_Type.WarningWithPopupWindow);
+    }
+
 
     /// <summary>
     /// A null list gives an empty container. Each supplied action is cloned before it is added.
@@ -134,17 +143,31 @@
 
     public virtual string GetDescription()
     {
+        return JoinDescriptions(Actions);
+    }
+
+    /// <summary>
+    /// Describes only the actions of the given type, one per line and in list order. Without any
+    /// action of that type the result is an empty string.
+    /// </summary>
+    public string GetDescriptionOfType(Types.QC_Action_Type action_Type)
+    {
+        return JoinDescriptions(Actions.Where(a => a.QC_Action_Type == action_Type).ToList());
+    }
+
+    private static string JoinDescriptions(List<QC_Action> actions)
+    {
         StringBuilder sb = new();
 
         int count = 0;
-        foreach (var item in Actions)
+        foreach (var item in actions)
         {
             sb.Append(item.GetDescription());
 
             // A line break goes only between entries. With three actions, counts 0 and 1 add a
             // newline and count 2 does not, so there is no trailing newline. An empty list returns
             // an empty string.
-            if (count < Actions.Count - 1)
+            if (count < actions.Count - 1)
             {
                 sb.AppendLine();
             }
